Every slot on the weekly reward track carries the same kind of label, the day word followed by its number, so the label never tells a player which reward can be taken now. The slot that can still be claimed should read as today's in the player's language, for all four languages the labels already support. Once that reward is taken, the slot should return to its numbered label straight away. All other slots keep the text they have. A scene should be able to opt out and keep numbered labels everywhere.

The label of a slot is written in one place, SetCorrectTexts, which always joins dayString and numbOfReward. Nothing in that line looks at whether the slot is available, so the slot that can be claimed reads exactly like the ones that cannot. Meanwhile SetAvailable does record the distinction, because it sets canBeReward to true, but its own comment says that it sets the flag only. The information exists on the slot and simply never reaches the text.

The need is therefore small: a second form of the label, used while a claim is open. I want that form to be a whole word, such as TODAY, and not the word plus a number. The day number adds little once the slot is known to be the current one, and the short form also keeps the width under control. 'TODAY' has as many characters as 'DAY 3', and the words for the other three languages are no longer than their numbered labels, so the existing text boxes probably need no layout work.

The condition deserves care. Using canBeReward alone would leave the slot saying TODAY after the reward has been taken, since SetAvailable only ever turns that flag on. The comment there also says that whether a claim pays is decided by the stored claimed flag in CheckReward. The label should follow both halves, so I treat a slot as claimable when canBeReward is true and wasEarned is 0. The text then makes a promise that a press on the slot should keep.

That brings up a weakness around wasEarned. CheckEarnReward loads it from PlayerPrefs, but the claim branch in CheckReward shows the check mark and writes 1 to the stored key without touching the field beside it. Right after a claim the field can still hold 0 while the stored flag holds 1. With a label that reads the field, this would be a visible mistake, so the claim has to set wasEarned to 1 as well and then bring the label up to date.

I could instead have the label read PlayerPrefs directly. That avoids the stale field, but it depends on playerPref having been built already, and SetAvailable does not build it. An available slot whose key is still empty would ask for the wrong entry. Using wasEarned costs one assignment at claim time and leaves no dependency on the key, provided that CheckEarnReward refreshes the label once it has loaded the value.

Call order is the next concern. SetAvailable and CheckEarnReward are probably both driven by the object that owns the week, which keeps the slots in a list called weekDailyRewards, and I should not assume which comes first. If SetAvailable runs first on a slot that is already claimed, the label may briefly say TODAY, and CheckEarnReward then corrects it to the numbered form. If CheckEarnReward runs first, SetAvailable finds wasEarned at 1 and the numbered label stays. Both orders end in the same text.

Either of them may also run before the slot has read its language. A bare call to SetCorrectTexts at that point would use whatever strings the scene holds. I prefer a small private helper that calls ChangeLanguaje and then SetCorrectTexts, so that each refresh starts from the stored CurrentLanguage. It costs one more integer read on events that happen rarely, and it keeps SetCorrectTexts itself usable as before by anything that already calls it.

There is one hazard in letting SetAvailable reach the text. Today it only assigns a flag, so it is safe on a slot with no label attached. The program does create slots from code, adding DailyRewardContainer to a button's game object, and such a component has no dayTxt until somebody assigns it. The helper therefore returns early when dayTxt is null, and the label can be written once it exists. This is a consequence of the new call path, not a general precaution.

The words belong in ChangeLanguaje, next to the day words, because that switch is where a language number becomes text. Cases 0 to 3 gain TODAY, HOY, 今日 and HOJE. Any other language number keeps the dayString set in the scene, and I want the new string to behave the same way, with TODAY as its initial value so that an unhandled language never leaves the label blank. The comment above the switch has to mention both strings.

Take slot 3 with language 0, available and unclaimed. The present line gives 'DAY 3', which is also what it would give if the slot were not available. Under the new condition it gives 'TODAY'. When the player claims it, wasEarned becomes 1, the helper runs and the text goes back to 'DAY 3' beside the check mark. If CheckEarnReward later loads the stored 1, the result is 'DAY 3' again, whether or not SetAvailable is called.

Take slot 5 with language 1. At present it reads 'DÍA 5' in every state. With the new behaviour it reads 'HOY' while it can be claimed and 'DÍA 5' otherwise. A slot that has been claimed but never made available in this session has canBeReward false, so it stays at 'DÍA 5' too. The only text that differs from today's is that of a claimable slot, which is precisely what is being asked for.

The weekly reset needs no separate handling of its own. According to its comment, ResetAvailables follows the cleared key with a call that hides the check mark, and that call is CheckEarnReward, which now refreshes the label too. The comment should say so. A slot whose canBeReward is still true from earlier would read as today's again after a reset, and that is right, because with the claimed flag cleared a press should pay once more.

Some scenes may have artwork or a highlight that already marks the current day, and their authors may want plain numbers. A public boolean on the slot, on by default, covers this: when it is off, SetCorrectTexts always takes the numbered branch. I expect slots already saved in scenes to pick up the default, since they hold no value for the field. I considered changing a colour or showing a frame instead, but either would need a new choice of look or a new reference in each scene, while the text is already there and already translated.

A test should pin down the transitions and not just the words. It should make a slot available and expect the today form, claim it and expect the number again along with wasEarned at 1, then reset it and expect the today form back. It should run SetAvailable and CheckEarnReward in both orders on a claimed slot, check each of the four languages, turn the option off and expect numbers throughout, and call SetAvailable with no dayTxt to confirm that nothing is thrown. It also remains to be checked whether other code reads wasEarned after a claim, because it will now see 1 at once.

@@ -37,6 +37,19 @@
 
     public string dayString;
 
+    /// <summary>
+    /// Whole label shown in place of dayString and the number while this slot can be claimed.
+    /// ChangeLanguaje fills it for languages 0 to 3; any other language keeps the value set here
+    /// or in the scene.
+    /// </summary>
+    public string todayString = "TODAY";
+
+    /// <summary>
+    /// Turn this off in the inspector to keep the numbered label on the slot even while it can be
+    /// claimed.
+    /// </summary>
+    public bool markToday = true;
+
     public int currentLanguage;
 
     public AllDailyRewardsContainer allRewardsContainer;
@@ -96,6 +109,10 @@
         // as not earned.
         wasEarned = PlayerPrefs.GetInt(playerPref);
 
+        // The label depends on wasEarned, so it is written again here in case SetAvailable ran
+        // before the stored flag was loaded.
+        RefreshDayLabel();
+
         // Only hides the check mark; an earned slot keeps whatever state the check image has in
         // the scene, so this relies on the image starting active.
         if (wasEarned == 0)
@@ -120,6 +137,12 @@
             checkImageEarned.gameObject.SetActive(true);
 
             PlayerPrefs.SetInt(playerPref, 1);
+
+            // Keeps the field in step with the stored flag, so the label goes back to the day
+            // number as soon as the reward is taken.
+            wasEarned = 1;
+
+            RefreshDayLabel();
 
             // Claiming slot 1 during a first-time run sets FirstDailyRewardAccess, so the next
             // CheckWeek tracks days instead of restarting at slot 1.
@@ -174,17 +197,20 @@
     public void SetAvailable()
     {
 
-        // Sets the flag only; whether a claim pays is still decided by the stored claimed flag in
-        // CheckReward.
+        // Sets the flag and updates the label; whether a claim pays is still decided by the stored
+        // claimed flag in CheckReward.
         canBeReward = true;
 
+        RefreshDayLabel();
+
     }
 
     public void ResetAvailables()
     {
 
         // Rebuilds the key so the reset does not depend on CheckEarnReward having run first; the
-        // call after it hides the check mark.
+        // call after it hides the check mark and updates the label, which reads as today's again
+        // if the slot is available.
         playerPref = "DailyReward" + numbOfReward.ToString();
 
         PlayerPrefs.SetInt(playerPref, 0);
@@ -196,8 +222,54 @@
     public void SetCorrectTexts()
     {
 
-        // Example: language 0 and numbOfReward 3 give 'DAY 3'.
-        dayTxt.text = dayString + numbOfReward.ToString();
+        if (markToday && CanClaimNow())
+        {
+
+            // The today label stands alone, without the day number.
+            // Example: language 1 gives 'HOY' for any numbOfReward.
+            dayTxt.text = todayString;
+
+        }
+        else
+        {
+
+            // Example: language 0 and numbOfReward 3 give 'DAY 3'.
+            dayTxt.text = dayString + numbOfReward.ToString();
+
+        }
+
+    }
+
+    /// <summary>
+    /// True while the slot is available and its reward has not been taken yet. canBeReward alone
+    /// is not enough, because it stays true after a claim.
+    /// </summary>
+    private bool CanClaimNow()
+    {
+
+        return canBeReward && wasEarned == 0;
+
+    }
+
+    /// <summary>
+    /// Writes the label again after the state of the slot has changed.
+    /// </summary>
+    private void RefreshDayLabel()
+    {
+
+        // A slot added from code can change state before its label is assigned; Start writes the
+        // label later in that case.
+        if (dayTxt == null)
+        {
+
+            return;
+
+        }
+
+        // This can run before Start, so the language is read here too.
+        ChangeLanguaje();
+
+        SetCorrectTexts();
 
     }
 
@@ -206,31 +278,36 @@
 
         currentLanguage = PlayerPrefs.GetInt("CurrentLanguage");
 
-        // Languages 0 to 3 are handled; any other value keeps the dayString set in the scene.
+        // Languages 0 to 3 are handled; any other value keeps the dayString and todayString set in
+        // the scene.
         switch (currentLanguage)
         {
 
             case 0:
 
                 dayString = "DAY ";
+                todayString = "TODAY";
 
                 break;
 
             case 1:
 
                 dayString = "DÍA ";
+                todayString = "HOY";
 
                 break;
 
             case 2:
 
                 dayString = "日 ";
+                todayString = "今日";
 
                 break;
 
             case 3:
 
                 dayString = "DIA ";
+                todayString = "HOJE";
 
                 break;
 
